A tracking in the collection receives every update notification for as long as it is registered. A consumer that wants quiet for a while, say during a window drag, can only take its tracking out and put it back. It then loses additions and removals too, and the collection may look empty meanwhile.

Let update notifications be paused and resumed for a single tracking while it stays registered and still gets additions and removals. Skipped updates need not be replayed, but resuming should tell the caller whether any were skipped. Taking a tracking out ends its pause. Trackings never paused must notice nothing.

Today membership in `trackings` is the only state the collection has. `RaiseUpdateTrackableEvent` copies the whole set under `locker` and then calls `RaiseUpdateTrackableEvent` on each entry of the copy. There is no middle ground between being registered and receiving every update, and not being registered at all. For a consumer that reacts to each update with expensive work, that is an awkward choice, because updates are probably the most frequent of the three notifications.

The workaround the class offers is `Remove` followed later by `Add`. That silences too much. A tracking outside the set is also skipped when elements appear or disappear, so its owner's picture of which elements exist can be wrong once it returns. It also has a side effect on the collection: `TrackingManager` checks `trackings.IsEmpty`, so taking out the only tracking probably makes the manager behave as if nobody were interested any more. What the manager does in that case still has to be checked, but a temporary pause should not get near it.

So I want a pause that lives beside membership and applies to updates only. Leaving additions and removals alone is deliberate. Those two define which elements exist, and missing one leaves a consumer with a wrong list that no later update repairs. A skipped update only means that some detail is stale, and the consumer can refresh that itself, provided it learns that something was skipped.

That is why resuming returns a bool. Replaying the withheld updates is the obvious alternative, and I decide against it. It would mean storing elements and event args for an unbounded time, choosing between all of them and only the latest per element, discarding those whose element has gone, and ordering the replay against updates raised on another thread. `ControlTracker` builds a fresh `UpdateTrackableEventArgs` for each raise, and I do not know whether two of them can safely be collapsed into one. A yes or no answer costs almost nothing and gives the caller enough to decide on a refresh.

For the state I use two more sets, `pausedTrackings` and `missedUpdates`, both guarded by the existing `locker`. A dictionary from tracking to a missed flag would be a single field, but removing a null key from a dictionary throws, while `HashSet` accepts it. `Remove` today merely asks a `HashSet` to drop its argument, so staying with sets keeps that call as tolerant as it is. Sets also make a second pause harmless, in line with how this class already treats repeated registration. Pauses are therefore not counted, and one resume ends them.

Take three registered trackings A, B and C, with B wanting quiet. Under the present lines an update produces a copy of three entries and B is called along with the others. With B paused, the new lines put B into `missedUpdates`, the copy holds A and C, and only those two are called. `ResumeUpdates` for B then returns true, and calling it again straight away returns false, because the mark was cleared the first time. If no update is raised between pausing and resuming, the result is false as well. With nothing paused, `UnionWith` adds nothing and the filter lets every entry through, so the copy matches today's.

The answer is slightly generous. Each tracking filters by its own element type once it is called, and a paused one is never called, so the collection cannot tell whether the withheld update would have passed that filter. A true result therefore means that an update was withheld, not that it was certainly relevant. At worst this causes one needless refresh, which is the safe direction, and I say so in the comment on the method.

Membership and pausing must not drift apart. `PauseUpdates` does nothing for a tracking that is not in the set, so no stray reference is kept and nothing is paused in advance. `Remove` clears both new sets. Without that, pausing B, removing it and adding it again would bring it back silently muted; with it, B returns receiving updates, and a resume at that point yields false.

Timing follows the rule the header comment already states for adding and removing. The copy is taken under the lock and the calls run outside it, so a handler may pause or resume a tracking during dispatch without deadlocking, and the effect begins with the next notification. A tracking paused while an update is already going out can still receive that one. The header also says that each notification reaches all trackings, which stops being true, so it has to change, as does the remark on what `locker` guards.

Tests should pin down that a paused tracking gets no updates while others do, that it still gets additions and removals, and that the collection does not report itself empty while its only tracking is paused. They should also cover the true and false results of resuming, and a remove and add during a pause. The manager holds its collection privately, so offering this to outside consumers is a separate step; existing calls to `Add`, `Remove` and the raise methods keep their signatures.

@@ -1,8 +1,10 @@
 /*
- * Holds a lock-guarded set of trackings and fans each element notification out to all of them.
- * Every raise method copies the set under the lock and then calls the trackings outside it.
- * Handlers can therefore add or remove trackings during dispatch without deadlocking or changing
- * the set mid-iteration. Those changes take effect on the next notification.
+ * Holds a lock-guarded set of trackings and fans each element notification out to all of them,
+ * except that updates skip the trackings whose updates are paused.
+ * Every raise method copies its receivers under the lock and then calls them outside it.
+ * Handlers can therefore add, remove, pause or resume trackings during dispatch without
+ * deadlocking or changing the set mid-iteration. Those changes take effect on the next
+ * notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,21 @@
     public class TrackingCollection
     {
         /// <summary>
-        /// Guards every read and write of trackings; the raise methods hold it only long enough to
-        /// take a copy.
+        /// Guards every read and write of the sets below; the raise methods hold it only long
+        /// enough to take a copy and note which trackings miss an update.
         /// </summary>
         private readonly object locker = new object();
         private HashSet<Tracking> trackings = new HashSet<Tracking>();
+
+        /// <summary>
+        /// Always a subset of trackings.
+        /// </summary>
+        private readonly HashSet<Tracking> pausedTrackings = new HashSet<Tracking>();
+
+        /// <summary>
+        /// The paused trackings that at least one update has skipped since they were paused.
+        /// </summary>
+        private readonly HashSet<Tracking> missedUpdates = new HashSet<Tracking>();
 
         /// <summary>
         /// The set keeps one entry per instance, so adding the same tracking twice is harmless.
@@ -40,6 +52,39 @@
             lock (locker)
             {
                 trackings.Remove(tracking);
+                // A tracking that is added again later starts out unpaused.
+                pausedTrackings.Remove(tracking);
+                missedUpdates.Remove(tracking);
+            }
+        }
+
+        /// <summary>
+        /// Withholds update notifications from the tracking until ResumeUpdates is called. It stays
+        /// in the set and still receives add and remove notifications. Pausing twice is harmless,
+        /// and pausing a tracking that is not in the set does nothing.
+        /// </summary>
+        public void PauseUpdates(Tracking tracking)
+        {
+            lock (locker)
+            {
+                if (trackings.Contains(tracking))
+                {
+                    pausedTrackings.Add(tracking);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and returns true if any update was withheld meanwhile. Withheld updates are
+        /// not replayed, and they are noted before the tracking's own element type filter, so true
+        /// means that a refresh may be needed.
+        /// </summary>
+        public bool ResumeUpdates(Tracking tracking)
+        {
+            lock (locker)
+            {
+                pausedTrackings.Remove(tracking);
+                return missedUpdates.Remove(tracking);
             }
         }
 
@@ -80,12 +125,16 @@
             trackingsCopy.ForEach(t => t.RaiseRemoveTrackableEvent(trackableElement, eventArgs));
         }
 
+        /// <summary>
+        /// Paused trackings are left out of the snapshot and marked as having missed an update.
+        /// </summary>
         public void RaiseUpdateTrackableEvent(ITrackableElement trackableElement, UpdateTrackableEventArgs eventArgs)
         {
             List<Tracking> trackingsCopy;
             lock (locker)
             {
-                trackingsCopy = trackings.ToList();
+                missedUpdates.UnionWith(pausedTrackings);
+                trackingsCopy = trackings.Where(t => !pausedTrackings.Contains(t)).ToList();
             }
 
             trackingsCopy.ForEach(t => t.RaiseUpdateTrackableEvent(trackableElement, eventArgs));
